Today a listener on the gateway only hears about an ECU before it is created. A true from the ECU create check does not mean the ECU exists: the general check can still veto, and the model can still refuse the request. Checks that later deal with controllers or connectors belonging to an ECU therefore cannot reliably track which ECUs really exist.

Please add a notification that fires only after the model has actually created an ECU. It should carry the id and the params that were used. Existing create checks and return values must stay exactly as they are.

CreateECU runs its request through two listener stages. ElementCreateEvent receives EEntity.ECU and the params. If that passes, eCUCreateEvent receives the id and the params. If either returns false, the method returns false without calling the model. Otherwise it returns whatever targetModel.CreateECU gives back.

All of this happens before the ECU exists. A subscriber to ECUCreateEvent that returns true has no idea whether the model will accept the request afterwards. When several handlers are attached, it also cannot know whether a later handler will overwrite its answer. So a listener that records the ids it approved can end up believing in ECUs that were never created. The gateway has no point at which "this ECU is now in the model" is announced.

I want a separate, after-the-fact event: ECUCreatedEvent. It is raised inside CreateECU only when targetModel.CreateECU has returned true, and it passes the same id and params the model received. The request path stays as it is. The model result is kept in a local, the notification is raised when that result is true, and the same value is returned. Callers of CreateECU get the same booleans they get today.

One alternative is to reuse ECUCreateEvent and have the gateway call it a second time after creation. That would mix a vetoing check with a notification, and it would break the existing meaning that its return value decides creation. Another alternative is a general after-create event for every entity, parallel to ElementCreateEvent. That would need changes in every Create method of the class and a decision about which id and params shape to pass for each entity. I keep this to the ECU, which is the owner that other elements are most likely checked against. The same pattern can be repeated for other types later if it proves useful.

In file style, the new member follows the pattern of the other events. It gets a private field next to eCUCreateEvent, a public event with add and remove accessors that forward to that field, and a nested delegate type, ECUCreatedEvent_Handler. The delegate returns void because the notification has nothing to decide. Since nothing is returned, the last-subscriber-wins behaviour of the check delegates does not apply here: every attached handler is simply invoked in order. I also document the new behaviour in CreateECU's XML comments, so that the returns description and the event are read together.

Edge cases:
- A veto by ElementCreateEvent or ECUCreateEvent returns false before the model is called, so no notification fires.
- A model refusal yields created == false and also fires nothing.
- If a notification handler throws, the ECU already exists in the model but the exception propagates out of CreateECU. That is the usual .NET behaviour for events, and I note it in the event's documentation rather than swallowing exceptions.
- Existing subscriptions, such as the ones CheckManager sets up on ElementCreateEvent and other create events, are unaffected because nothing they subscribe to changes.

Two examples. Take id "ECU_1": ElementCreateEvent returns true, ECUCreateEvent returns true, and the model returns true. Today CreateECU returns true and no listener learns of the success. With the new lines it still returns true, and every ECUCreatedEvent handler receives "ECU_1" and the params object once. Now suppose the model returns false for "ECU_1", for example because of a duplicate. Today the result is false. With the new lines the result is still false and ECUCreatedEvent is not raised. Likewise, if ECUCreateEvent returns false, both versions return false and the model is never asked.

Tests should pin down the following:
- The notification fires exactly once, with the passed id and the identical params instance, when the model succeeds.
- It does not fire when ElementCreateEvent vetoes, when ECUCreateEvent vetoes, or when the model returns false.
- CreateECU's return value matches the model's in every case.
- Removing a handler through the event's remove accessor stops it from being called.

@@ -18,6 +18,7 @@
         private ConditionalChangeNadEntryCreateEvent_Handler conditionalChangeNadEntryCreateEvent;
         private AssignFrameIdRangeEntryCreateEvent_Handler assignFrameIdRangeEntryCreateEvent;
         private ECUCreateEvent_Handler eCUCreateEvent;
+        private ECUCreatedEvent_Handler eCUCreatedEvent;
         private FlexRayCommunicationControllerCreateEvent_Handler flexRayCommunicationControllerCreateEvent;
         private CANCommunicationControllerCreateEvent_Handler cANCommunicationControllerCreateEvent;
         private LINMasterCreateEvent_Handler lINMasterCreateEvent;
@@ -380,6 +381,8 @@
         /// <param name="id">The ID that is passed on to the registered event delegates and the model.</param>
         /// <param name="eCUParams">The params for the new instance of the <see cref="ECU"/> class.</param>
         /// <returns>True if the instance was created successfully, else false.</returns>
+        /// <remarks>When the model has created the instance, <see cref="ECUCreatedEvent"/> is raised
+        /// with the same id and params before this method returns.</remarks>
         public bool CreateECU(string id, ECUParams eCUParams)
         {
             // Creation is allowed by default.
@@ -400,8 +403,15 @@
                 // A veto stops the request, and the ECU is not created.
                 return false;
             }
-            // The model's result is returned as is.
-            return targetModel.CreateECU(id, eCUParams);
+            // The model's result is returned as is. Listeners of ECUCreatedEvent are told about the
+            // ECU only when the model actually created it.
+            bool created = targetModel.CreateECU(id, eCUParams);
+            if ((created) && (eCUCreatedEvent != null))
+            {
+                // The notification has no return value, so every attached handler is called.
+                eCUCreatedEvent(id, eCUParams);
+            }
+            return created;
         }
         
         /// <summary>
@@ -414,6 +424,25 @@
             add { eCUCreateEvent += value; }
             remove { eCUCreateEvent -= value; }
         }
+        
+        /// <summary>
+        /// Represents the method that handles <see cref="ECUCreatedEvent"/>.
+        /// </summary>
+        /// <param name="id">The ID of the <see cref="ECU"/> that has been created.</param>
+        /// <param name="eCUParams">The params the model used to create the <see cref="ECU"/>.</param>
+        public delegate void ECUCreatedEvent_Handler(string id, ECUParams eCUParams);
+        
+        /// <summary>
+        /// Occurs after a new <see cref="ECU"/> instance has been created by the model.
+        /// It is not raised when a listener vetoed the request or the model refused it.
+        /// An exception thrown by a handler leaves the created instance in the model.
+        /// </summary>
+        public event ECUCreatedEvent_Handler ECUCreatedEvent
+        {
+            // eCUCreatedEvent is invoked by CreateECU after a successful creation.
+            add { eCUCreatedEvent += value; }
+            remove { eCUCreatedEvent -= value; }
+        }
         #endregion
         
         #region Create FlexRayCommunicationController
